The visual effect of a replenish change does not keep step with the change itself. A character hit again while its change is still counting down collects a second effect and a second pending change. When the change completes, the effect stays tied to the old character that is about to be destroyed, and when a character dies early its effect is left behind. We want one effect and one change per character, an effect that carries over to the replacement for a time designers can set, and no effect left after a cancelled change.

The component keeps a list of pending changes, each with a character, a remaining time and the component that makes the effect follow a transform. The countdown and the swap are sound in themselves. What is loose is the effect: it is created with the entry, but nothing here decides when it ends, and at completion it is pointed at the wrong object. All three symptoms come from the effect having no owner after the spell is received.

The first symptom sits in the spell handler. Its only condition is the predicate, and the comment above it says outright that a character hit twice is queued twice. Take changeTime at 0.5 and spells at 0 and 0.2 seconds on the same character. Today the second spell instantiates another effect and adds another entry. At about 0.5 the first entry swaps the character, while the second still has about 0.2 left and is dropped on a later pass, once IsDestroyed reads true. For some 0.3 seconds two effects are stacked on one character. With the new condition the second spell finds the pending entry and does nothing, so there is one effect and the swap still falls at about 0.5.

I considered letting a repeated spell restart the countdown, and rejected it. Today the earliest entry decides when the swap happens, so ignoring the repeat preserves that timing, whereas a restart would let a stream of spells postpone the change indefinitely. Ignoring also closes a narrower hole. If two spells arrive in the same frame, both entries reach zero in the same pass, and the only thing preventing a second replacement is IsDestroyed turning true the moment Destroy is called. That is probably how it behaves, but with a single entry the question no longer arises.

The pending check compares the stored Character with the receiver by reference, which fits because the entry holds the very ICharacter that came with the message. It runs after the predicate, so the predicate is still asked about every receiver exactly as before. A linear search over the list is fine: it holds only characters within their short countdown, and it is searched once per accepted spell, not per frame.

The second symptom is in the completion branch. It instantiates the replacement into a local called changeEffect, which is never used afterwards and hides the prefab field of the same name. It then calls SetTarget with character.AgentRoot.transform, the transform of the character destroyed a moment later. The retargeting is therefore pointless as it stands, since the effect is told to follow the thing that is going away. I name the local replacement and pass its transform instead, so the effect stays on the figure the player is now looking at. This assumes the root of the replacement prefab is the object that moves, which should be checked against the prefabs in use.

Handing the effect over raises a question that did not matter as much before: when does it stop? If the following component currently cleans up once its target is gone, giving it a living target would keep the effect on the replacement for good. So the hand-over needs a limit, and I add effectTimeAfterChange as a public field beside changeTime, with a default of 1 second. Destroy with a delay does the rest without a second countdown in Update. With the defaults, a spell at 0 gives a swap at about 0.5 and the effect gone at about 1.5. This is a change designers will notice: an effect that would run longer by itself is now cut off, and the field is there to lengthen it. A value of 0 removes the effect at the end of the frame of the swap.

The third symptom is the branch for characters destroyed by something else. It only removes the entry, so the effect object is left to its own devices. If a character dies 0.2 seconds into a 0.5 second countdown, nothing in that branch touches the effect today; now its game object is destroyed in the same pass that drops the entry.

Both paths have to allow for an effect prefab that finishes and destroys itself before the countdown does. Reading gameObject from a destroyed component throws in Unity, so both paths test the follow component with Unity's own null comparison first. In the completion path the test guards only the effect, and the swap itself goes ahead regardless. The order there stays as it was: position and orientation are read for the new object before the character is destroyed, and the entry is removed after that.

I move completion and cancellation out of the loop into two small methods. The loop then reads as what it is, tick, cancel or complete, and each ending of a change says plainly what becomes of the effect. The backwards iteration and both RemoveAt calls keep their places. The comment at the head of the class describes the old behaviour, so it has to mention the single pending change and the effect's fate as well.

Tests should pin down four things. Two spells on one character within the countdown produce one effect and one replacement, at the time set by the first spell. After the swap the effect follows the replacement and disappears after the configured time. A character destroyed mid-countdown takes its effect along and yields no replacement. An effect that ends early does not stop the swap. It is also worth one case with two different characters hit together, to show that the pending check does not confuse them.

@@ -1,9 +1,11 @@
 /*
  * Replaces characters that receive a replenish spell with another prefab after a short delay.
  * Start subscribes to the replenish-spell message, and each receiver that passes the predicate
- * gets an effect object that follows it plus a ChangeData entry holding its countdown. Update
- * ticks every entry down by frame time; at zero it spawns the replacement at the character's
- * position and orientation and destroys the character.
+ * and is not already changing gets an effect object that follows it plus a ChangeData entry
+ * holding its countdown. Update ticks every entry down by frame time; at zero it spawns the
+ * replacement at the character's position and orientation, hands the effect over to it for a
+ * limited time and destroys the character. If the character is destroyed earlier by something
+ * else, its effect is destroyed too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public GameObject changeIntoThisPrefab;
     public GameObject changeEffect;
     public float changeTime = 0.5f;
+    // Seconds the effect stays on the replacement once the change is done.
+    public float effectTimeAfterChange = 1f;
 
     private List<ChangeData> CharactersToChange { get; set; }
 
@@ -36,9 +40,9 @@
     private void ReplenishSpellReceived(SpellReceivedMessage<ICharacter> message)
     {
         var receiver = message.Target;
-        // Receivers that fail the predicate are ignored. No check for an existing entry is made,
-        // so a character hit twice before its change completes is queued twice.
-        if (targetPredicate.Result(receiver))
+        // Receivers that fail the predicate are ignored, and so are receivers whose change is
+        // already counting down: the first spell decides when the change happens.
+        if (targetPredicate.Result(receiver) && !IsChangePending(receiver))
         {
             var effect = Instantiate(changeEffect) as GameObject;
             var followTransformComponent = effect.AddComponent<FollowTransformComponent>();
@@ -47,6 +51,11 @@
             var data = new ChangeData(receiver, changeTime, followTransformComponent);
             CharactersToChange.Add(data);
         }
+    }
+
+    private bool IsChangePending(ICharacter character)
+    {
+        return CharactersToChange.Exists(data => data.Character == character);
     }
 
     private void Update()
@@ -58,22 +67,42 @@
         {
             // Example: with changeTime 0.5 at 60 frames per second, the entry reaches zero after
             // about 30 frames.
-            CharactersToChange[i].TimeLeft -= deltaTime;
+            var data = CharactersToChange[i];
+            data.TimeLeft -= deltaTime;
             // if game object was provocated and removed by other conditions
-            if (CharactersToChange[i].Character.IsDestroyed)
+            if (data.Character.IsDestroyed)
             {
+                CancelChange(data);
                 CharactersToChange.RemoveAt(i);
             }
-            else if (CharactersToChange[i].TimeLeft <= 0)
+            else if (data.TimeLeft <= 0)
             {
-                var character = CharactersToChange[i].Character;
-                var changeEffect = Instantiate(changeIntoThisPrefab, character.Position, character.Orientation) as GameObject;
-                CharactersToChange[i].FollowTransformComponent.SetTarget(character.AgentRoot.transform);
-                // The character's position and orientation are read above, before Destroy runs, so
-                // the replacement appears where the character stood.
-                CharactersToChange[i].Character.Destroy();
+                CompleteChange(data);
                 CharactersToChange.RemoveAt(i);
             }
+        }
+    }
+
+    private void CompleteChange(ChangeData data)
+    {
+        var character = data.Character;
+        var replacement = Instantiate(changeIntoThisPrefab, character.Position, character.Orientation) as GameObject;
+        // The effect may have ended on its own before the countdown did.
+        if (data.FollowTransformComponent != null)
+        {
+            data.FollowTransformComponent.SetTarget(replacement.transform);
+            Destroy(data.FollowTransformComponent.gameObject, effectTimeAfterChange);
+        }
+        // The character's position and orientation are read above, before Destroy runs, so
+        // the replacement appears where the character stood.
+        character.Destroy();
+    }
+
+    private void CancelChange(ChangeData data)
+    {
+        if (data.FollowTransformComponent != null)
+        {
+            Destroy(data.FollowTransformComponent.gameObject);
         }
     }
 
